The ad boost popup lets a player watch an ad even when the boost is already at, or a few seconds short of, its maximum, so the ad adds almost nothing. The preview bar also draws the ad's full duration past the end of the bar whenever the remaining headroom is shorter than one ad. The popup should show the preview stopping at the maximum. When the remaining headroom is below a small, designer-tunable minimum, the ad button should be blocked and say the boost is full. The explanation should count down until more time can be added, and confirming should do nothing in that state.

Today UpdatePreviewFillBar takes the time left on the boost, clamps it at zero, and adds adMultiplierDuration to get timeRemainingAfterClick. Both values are divided by MaxBoostTime in ticks and pushed into the segmented bar. Nothing caps the preview. With a 4 h maximum, a 2 h ad and 3 h left, the bar gets 0.75 and the preview gets 1.25. The explanation branch already admits that an ad can only add the headroom: it prints _additionalText followed by MaxBoostTime minus timeRemaining. So the bar draws more than the text promises, and more than the boost probably allows.

The bigger gap is at the top of the range. Right after a successful ad pushes the boost to its maximum, the headroom is zero, or a handful of seconds once the next refresh runs. The button stays clickable, and Confirm goes straight to TriggerAdMultiplier. A player can sit through a whole ad to gain a second or two. The explanation then reads _additionalText followed by a formatted near-zero span, which gives no real guidance. If the remaining time ever exceeded the maximum, the same branch would format a negative span.

I want one notion, the headroom, to drive everything. I compute it once as MaxBoostTime minus timeRemaining, clamped at zero the same way timeRemaining already is. What an ad adds is the shorter of headroom and adMultiplierDuration. The preview becomes timeRemaining plus that amount, so it ends exactly at 1 when the ad would overfill. The explanation branches compare the same headroom. Below one ad's duration they print _additionalText with the headroom, exactly as before for any non-negative headroom, so existing text is unchanged in that range.

"Full" needs a threshold, not an exact zero. The boost keeps draining while the popup is open, so a zero check would flip back to "not full" one second later and the block would never really be seen. I add a serialized minimumUsefulAddSeconds defaulting to 60. A prefab saved before this field exists keeps the field's initial value when Unity deserializes it. The popup counts as full when the headroom is below that span. Setting it to zero or less turns the feature off, because a clamped headroom is never below zero. That is a clean escape hatch if design wants the old behaviour.

While full, the explanation shows a fixed sentence plus the minimum minus the headroom. Remaining time drops one second per second, so the headroom grows at the same rate, and that difference is an honest countdown to when an ad becomes worthwhile again. The existing 1-second refresh loop keeps it ticking. The button label and the sentence are constants next to the other hard-coded button strings set in Awake. I do not add new serialized strings, because popups already saved would load them empty and show blank text.

For the button, Awake already fetches watchMoreButtonText from the ad button's children but never uses it. That is the natural place for a "Boost Full!" label. I also cache the Button component, which Awake already looks up to wire onClick, so I can flip interactable. AdButtonUI.UpdateAdStatus probably rewrites the label and possibly interactable on every poll, based on connectivity and fill. So the full state has to be reapplied after each poll, not only when it first appears.

That drives a small reordering in FillBarUpdate. It currently redraws the bar first and polls the ad status second, which would let the poll undo the block every second. I swap them so UpdateAdStatus runs first and UpdatePreviewFillBar, which now ends by applying the limit, has the last word. OnEnable still redraws without polling, exactly as before. It now also applies the block immediately, so a popup opened at the maximum never shows a clickable button, even for its first second.

Leaving the full state needs care, because I do not know exactly what UpdateAdStatus restores. A new ApplyBoostLimit saves the label text the moment the state turns full, and keeps a boostIsFull flag. When the headroom grows past the minimum again, it puts the saved text back and sets interactable to true. It then calls UpdateAdStatus so the ad button can reapply its own ready, no-fill or offline state. If that method never touches interactable, the button simply ends up as clickable as it is today.

Confirm is public and may also be reached through the ConfirmationUI base class, not only through the ad button. It therefore cannot rely on the button being disabled. It first calls UpdatePreviewFillBar, so a click landing between two polls sees the current headroom, and it returns without triggering an ad while full. Callers notice one change: Confirm does nothing while the boost is full. Outside that state it behaves as now. HandleAdMultiplier is unchanged, and after a successful ad its redraw naturally switches the popup into the full state when the ad filled the bar.

Take a concrete case: a 4 h maximum, a 2 h ad and 3 h left. Today the bar gets 0.75 and the preview gets 1.25, and the text is _additionalText plus the formatted hour. With the change the preview is 1.0, the text is identical, and the button works. Now take exactly 4 h left. Today the preview is 1.5, the text formats a zero span and the ad is watchable. With the change the preview is 1.0, the button reads "Boost Full!" and is not interactable, and the explanation counts down from 60 seconds. Thirty seconds later it shows a countdown of 30 seconds, and at 60 seconds the button returns.

Edge cases: a MaxBoostTime of zero still divides by zero in the ratios, as it already does, and I leave that alone. If the popup is disabled while full, the flag and saved text persist, and the next OnEnable either reapplies the block or restores the saved text. The restored text may be stale, but the UpdateAdStatus call that follows probably refreshes it. The OnEnable path will hit a null watchMoreButtonText if the ad button has no Text child, but the button's status texts strongly suggest it has one.

A test should pin these points: the preview ratio never exceeds 1 for any remaining time, and the explanation text below one ad's duration matches the old output for non-negative headroom. The button should be blocked exactly when the headroom is under the minimum. Confirm must not reach TriggerAdMultiplier while full. After the headroom passes the minimum, the label and interactable state should come back, and setting the minimum to zero should reproduce today's clickability.

@@ -43,12 +43,28 @@
 
     private Coroutine fillBarUpdater;
 
+    // Below this much headroom the boost counts as full and the ad button is blocked, since an ad
+    // would add next to nothing. Zero or less turns the block off.
+    [SerializeField]
+    private float minimumUsefulAddSeconds = 60f;
+
+    private const string BoostFullButtonText = "Boost Full!";
+
+    private const string BoostFullExplanation = "Boost is full! More time can be added in";
+
+    private Button watchMoreButtonComponent;
+
+    private bool boostIsFull;
+
+    private string textBeforeFull;
+
     void Awake()
     {
         adBoostRemaining = GetComponentInChildren<SegmentedFillBarUI>();
         watchMoreButton = GetComponentInChildren<AdButtonUI>();
         watchMoreButtonText = watchMoreButton.GetComponentInChildren<Text>();
-        watchMoreButton.GetComponent<Button>().onClick.AddListener(Confirm);
+        watchMoreButtonComponent = watchMoreButton.GetComponent<Button>();
+        watchMoreButtonComponent.onClick.AddListener(Confirm);
 
         watchMoreButton.NotReachableText = "No Internet Connection!";
         watchMoreButton.ReadyText = "Watch More!";
@@ -82,6 +98,12 @@
 
     public override void Confirm()
     {
+        // Refresh first so a click between two polls still sees the current headroom.
+        UpdatePreviewFillBar();
+        if (boostIsFull)
+        {
+            return;
+        }
         GameContext.Current.GameInfo.AdBoost.TriggerAdMultiplier(HandleAdMultiplier);
     }
 
@@ -92,8 +114,10 @@
         {
             yield return waitOneSecond;
 
+            // The ad status is polled first so the full-boost block applied by the redraw is not
+            // overwritten until the next poll.
+            watchMoreButton.UpdateAdStatus();
             UpdatePreviewFillBar();
-            watchMoreButton.UpdateAdStatus();
         }
     }
 
@@ -104,23 +128,64 @@
         // A boost that has already ended gives a negative span, so it is raised to zero and the
         // bar never goes below empty.
         timeRemaining = timeRemaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : timeRemaining;
-        System.TimeSpan timeRemainingAfterClick = timeRemaining + boost.adMultiplierDuration;
+        // The headroom is the time an ad can still add before the boost reaches its maximum. It is
+        // raised to zero as well, so a boost past the maximum never shows a negative span.
+        System.TimeSpan headroom = boost.MaxBoostTime - timeRemaining;
+        headroom = headroom < System.TimeSpan.Zero ? System.TimeSpan.Zero : headroom;
+        // One ad adds its full duration or the headroom, whichever is shorter, so the preview
+        // never runs past the end of the bar.
+        System.TimeSpan addedByAd = headroom < boost.adMultiplierDuration ? headroom : boost.adMultiplierDuration;
+        System.TimeSpan timeRemainingAfterClick = timeRemaining + addedByAd;
         double maxTime = boost.MaxBoostTime.Ticks;
         // Both ratios are tick counts divided by MaxBoostTime. For example, 1 h left of a 4 h
-        // maximum with a 2 h ad duration gives 0.25 for the bar and 0.75 for the preview.
+        // maximum with a 2 h ad duration gives 0.25 for the bar and 0.75 for the preview, and
+        // 3 h left gives 0.75 and a preview that stops at 1.
         adBoostRemaining.UpdateFillBar((float)(timeRemaining.Ticks / maxTime));
         adBoostRemaining.UpdatePreviewFillBar((float)(timeRemainingAfterClick.Ticks / maxTime));
 
         boostTimeLeft.text = TimeFormatter.Format(timeRemaining);
+        System.TimeSpan minimumUsefulAdd = System.TimeSpan.FromSeconds(minimumUsefulAddSeconds);
+        bool full = headroom < minimumUsefulAdd;
+        if (full)
+        {
+            // The boost drains in real time, so the headroom grows by the same amount and this
+            // counts down to the moment an ad is worth watching again.
+            explanation.text = BoostFullExplanation + " " + TimeFormatter.Format(minimumUsefulAdd - headroom);
+        }
         // When the headroom up to the maximum is shorter than one ad's duration, the text shows
         // only that headroom, which is the time an ad can still add.
-        if ((boost.MaxBoostTime - timeRemaining).Ticks < boost.adMultiplierDuration.Ticks)
+        else if (headroom.Ticks < boost.adMultiplierDuration.Ticks)
         {
-            explanation.text = _additionalText + " " + TimeFormatter.Format(boost.MaxBoostTime - timeRemaining);
+            explanation.text = _additionalText + " " + TimeFormatter.Format(headroom);
         }
         else
         {
             explanation.text = _firstText + " " + _addTimeText + "!";
+        }
+
+        ApplyBoostLimit(full);
+    }
+
+    private void ApplyBoostLimit(bool full)
+    {
+        if (full)
+        {
+            if (!boostIsFull)
+            {
+                textBeforeFull = watchMoreButtonText.text;
+                boostIsFull = true;
+            }
+            // Reapplied on every refresh because the ad status poll may reset the button.
+            watchMoreButtonComponent.interactable = false;
+            watchMoreButtonText.text = BoostFullButtonText;
+        }
+        else if (boostIsFull)
+        {
+            boostIsFull = false;
+            watchMoreButtonText.text = textBeforeFull;
+            watchMoreButtonComponent.interactable = true;
+            // Let the ad button put back its own ready, no-fill or offline state.
+            watchMoreButton.UpdateAdStatus();
         }
     }
 
